When an agent the player does not command finishes accessing a cache that holds no items and no gold, the player is still told it was looted and its items taken or destroyed. That report is false and misleading. Announce looting only when something was actually there to take.

For an agent that is not commandable, the completion code walks every slot in cache.items, hands each non-null item to u.person, clears the slot, adds cache.gold to the person and sets it to zero. It then calls map.addUnifiedMessage with "Cache Looted" unconditionally. Nothing on that path asks whether the cache held anything, so an empty cache gets the same announcement as a full one, and the text claims that all the items therein were taken or destroyed.

The transfer itself is harmless on an empty cache: null slots stay null and adding zero gold changes nothing. Only the report is wrong, so I leave the transfer alone and make the message depend on what it found. The answer has to be gathered before or during the loop, because afterwards the slots are null and the gold is zero whatever was there before. Testing the cache just ahead of the message would therefore silence every looting. A separate scan beforehand would work, but it would repeat the walk that the loop already makes, so a local flag is simpler. It starts out true if there is gold and becomes true when a non-null item is handed over.

Take a cache whose slots are all null and whose gold is 0: today the player gets "Cache Looted", and with the flag nothing is announced. With all slots null and gold at 15, the agent gains 15 and the message still appears, as it should, since gold alone counts as loot. With one item and no gold, the item goes to the person and the message appears with its present wording. A cache looted once and accessed again by another such agent falls into the first case, so the second visit is silent.

Tests should pin down those three cases, plus the repeat visit, and check that slots and gold end up cleared whenever there was loot. Pr_ItemCache builds this challenge by passing a location and itself, and that construction needs no change. The summary at the top of the file should also mention the condition on the message, since it describes what completion does for these agents.

@@ -1,6 +1,7 @@
 /*
  * Challenge at an item cache that, on completion, either reports the cache expired, opens the
- * trade screen for a commandable agent, or has any other agent take every item and all the gold.
+ * trade screen for a commandable agent, or has any other agent take every item and all the gold,
+ * announcing the looting only if the cache held something.
  * Any agent can take it at any time, and it advances one progress point per turn against a
  * complexity of one.
  */
@@ -109,16 +110,25 @@
                 // Non-commandable agents loot automatically: each non-null item goes to the
                 // agent's person and every slot is cleared, so the cache ends with no items and
                 // zero gold.
+                // Whether there was any loot is noted here, as the cache is always empty afterwards.
+                var looted = cache.gold != 0;
                 for (var index = 0; index < cache.items.Length; ++index)
                 {
-                    if (cache.items[index] != null) u.person.gainItem(cache.items[index], false);
+                    if (cache.items[index] != null)
+                    {
+                        u.person.gainItem(cache.items[index], false);
+                        looted = true;
+                    }
                     cache.items[index] = null;
                 }
                 u.person.gold += cache.gold;
                 cache.gold = 0;
-                map.addUnifiedMessage(u, null, "Cache Looted",
-                    u.getName() + " has looted the item cache at " + u.location.getName(true) +
-                    " and taken or destroyed all the items therein", UnifiedMessage.messageType.CACHE_GONE, false);
+                if (looted)
+                {
+                    map.addUnifiedMessage(u, null, "Cache Looted",
+                        u.getName() + " has looted the item cache at " + u.location.getName(true) +
+                        " and taken or destroyed all the items therein", UnifiedMessage.messageType.CACHE_GONE, false);
+                }
             }
         }
 
